The property grid for the two built-in modems and the VPN shows when each state was last updated, but only as a raw date and time. An operator has to compare it with the clock to notice that a status, address or gateway is hours or days old, and stale data is easily taken for current. Each of the three groups should also show, right after the update time, how long ago that update happened, in short readable Russian text. When the update time gives no sensible answer, the row should say the age is unknown. Existing rows and their values stay unchanged.

The three getters that matter here are ConnectionDateTime, ConnectionDateTime2 and VPNDateTime. Each one returns the DateTime member of its state object untouched, and because the properties are declared as string, the grid gets a piece of text and nothing more. The header comment says as much: every getter reads one member on every access, and nothing is cached or computed.

That is faithful but leaves work to the person at the screen. A status or an IP address only means something if it is recent, and the only hint of recency is an absolute timestamp. With three groups there are three timestamps to compare with the clock, and they can differ, since each comes from its own state object. A modem that last reported yesterday looks the same as one that reported a minute ago unless somebody reads the date closely.

So I want one extra row per group that states the age directly. ConnectionAge, ConnectionAge2 and VPNAge follow the existing naming, including the trailing 2 for the second modem, and each sits in the same category as the timestamp it explains. The order values 15, 15 and 65 put each row straight after its update time without renumbering anything.

An obvious alternative is to append the age to the existing date text. I reject that because those properties already have a clear meaning, and other code may read them as plain timestamps. Another possibility is to let the control that fills the grid work out the ages. ModemControl just builds this object from three state values and assigns it to SelectedObject, so the presentation of those values belongs here, and the constructor can keep its three arguments.

The age has to be computed when the row is read, not when the object is built. The other getters go back to the state object each time, and a fixed age would drift away from the timestamp beside it if the grid is refreshed while it keeps the same object. Calling DateTime.Now inside the helper keeps both rows consistent with the moment of display. It does not make the grid refresh itself; the text moves on only when the grid asks for the value again.

The awkward part is that the source is a string. I don't know which code formats it, but it is probably produced on the client with the user's regional settings, so I parse it with CultureInfo.CurrentCulture. If it turns out to come in a fixed format from elsewhere, a machine with another culture could fail to parse it or swap day and month. That is worth checking against the place that fills the state objects before this ships. TryParse returns false for null, empty or unreadable text, so the new rows never throw because of the text itself.

Two values parse successfully and still must not be shown as an age. A default date prints as the first day of year one, and subtracting that from today would give an absurd number of days. A bare time without a date would by default be taken as today's, which turns an old reading into a fresh one. The NoCurrentDateDefault style puts such a time on the first day of year one as well, so a single comparison of updated.Date with DateTime.MinValue catches both, and both become неизвестно.

Clocks are the other trap. If the timestamp originates on a device or another machine, it may run slightly ahead of this computer, and a strict check would make a perfectly fresh state look unknown. I allow a lead of up to one minute and show it as менее минуты. Anything further ahead returns неизвестно, because a negative age tells the operator nothing and a clamped one would hide a clock that is plainly wrong.

For the text I keep two units at most. Under a minute it is менее минуты, under an hour whole minutes, under a day hours and minutes, and from a day upwards days and hours. The abbreviations мин, ч and д avoid Russian plural forms, which would otherwise need their own rules for one, two and five. Fractions are dropped rather than rounded, since TimeSpan components are whole numbers, so an age never reads older than it really is.

Take a computer with Russian regional settings whose clock says 14:30:00 on 10 March 2024. If the first modem's state carries the text 10.03.2024 12:05:00, the present lines show exactly that text and leave the subtraction to the reader. With the new row the same text still appears under the date, and next to it stands 2 ч 25 мин. For 07.03.2024 09:30:00 the new row says 3 д 5 ч, which makes a stale state hard to miss.

Now take a VPN state whose text is 01.01.0001 0:00:00, as a default date would print. At present the grid shows that odd date and nothing to interpret it. Afterwards VPNDateTime still returns it unchanged, while VPNAge parses it, sees that the date equals DateTime.MinValue and returns неизвестно. An empty string ends in the same text by the earlier route, because TryParse rejects it.

I put the parsing and wording in one private static method, FormatAge, so the three groups cannot drift apart in how they treat bad input. It needs System.Globalization for CultureInfo and DateTimeStyles. The header comment also has to change, because its claim that nothing is computed stops being true; the part about nothing being cached still holds and I keep it.

For callers, the class only gains three read-only string properties. Construction works as before, and the existing date getters return what they return now. The visible difference is one additional row in each group. Anything that walks the public properties by reflection, beyond the grid itself, would see the new ones too; I think that is unlikely to matter, but it is a quick thing to search for.

A test should pin the boundaries through the public properties, with timestamps formatted from the current time in the current culture. Thirty seconds ago gives менее минуты, and an offset of two hours and twenty-five and a half minutes gives 2 ч 25 мин without depending on the exact second. Ten minutes ahead, an empty string, a bare time and a default date should all give неизвестно. One more check should give the three state objects different ages and confirm that each row reads its own source, since a mix-up between the two modems is the likeliest slip.

@@ -1,12 +1,15 @@
 /*
  * Exposes the state of two built-in GSM modem connections and one VPN connection as read-only
  * properties for a property grid. The constructor stores three state objects. Each getter reads
- * one member of one of those objects on every access, so nothing is cached or computed here.
+ * one member of one of those objects on every access, so nothing is cached here. The only
+ * computed values are the three age properties, which turn the update time of their group into
+ * the time elapsed since then, measured against the local clock at the moment of the read.
  * System.ComponentModel attributes give each property its label, description and group, and
  * PropertyOrder values feed the PropertySorter converter set on the class.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using ClientTK16L.PropertyGrid;
 using tsetup.RAS_v2;
 using Quarerio.Common.Shared;
@@ -51,6 +54,19 @@
             get { return _stateConnection.DateTime; }
         }
 
+        /// <summary>
+        /// Time elapsed since ConnectionDateTime. Order 15 places it between the update time (10)
+        /// and the connection type (20).
+        /// </summary>
+        [DisplayName("Давность данных")]
+        [PropertyOrder(15)]
+        [Description("Время, прошедшее с обновления состояния подключения")]
+        [Category("1. Состояние GSM/GPRS встр. модем GSM1")]
+        public string ConnectionAge
+        {
+            get { return FormatAge(_stateConnection.DateTime); }
+        }
+
 
         /// <summary>
         /// Enum-typed properties set EnumTypeConverter, so the grid renders their values through
@@ -108,6 +124,18 @@
             get { return _stateConnection2.DateTime; }
         }
 
+        /// <summary>
+        /// Time elapsed since ConnectionDateTime2, placed as in the first modem group.
+        /// </summary>
+        [DisplayName("Давность данных")]
+        [PropertyOrder(15)]
+        [Description("Время, прошедшее с обновления состояния подключения")]
+        [Category("2. Состояние GSM/GPRS встр. модем GSM2")]
+        public string ConnectionAge2
+        {
+            get { return FormatAge(_stateConnection2.DateTime); }
+        }
+
         [DisplayName("Тип подключения")]
         [Description("Тип подключения")]
         [Category("2. Состояние GSM/GPRS встр. модем GSM2")]
@@ -159,6 +187,19 @@
             get { return _stateVPN.DateTime; }
         }
 
+        /// <summary>
+        /// Time elapsed since VPNDateTime. Order 65 places it between the update time (60) and
+        /// the connection status (70).
+        /// </summary>
+        [DisplayName("Давность данных")]
+        [PropertyOrder(65)]
+        [Description("Время, прошедшее с обновления состояния VPN")]
+        [Category("3. Состояние VPN")]
+        public string VPNAge
+        {
+            get { return FormatAge(_stateVPN.DateTime); }
+        }
+
         [Description("Состояние соединения")]
         [TypeConverter(typeof(EnumTypeConverter))]
         [PropertyOrder(70)]
@@ -186,5 +227,58 @@
         {
             get { return _stateVPN.Gateway; }
         }
+
+        /// <summary>
+        /// Shown when the update time gives no meaningful age.
+        /// </summary>
+        private const string UnknownAge = "неизвестно";
+
+        /// <summary>
+        /// How far an update time may run ahead of the local clock and still count as fresh.
+        /// </summary>
+        private static readonly TimeSpan AllowedClockLead = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Describes the time elapsed since updateTime in at most two units, rounded down.
+        /// The text is parsed with the current culture and compared with the local clock.
+        /// </summary>
+        private static string FormatAge(string updateTime)
+        {
+            DateTime updated;
+            if (!DateTime.TryParse(updateTime, CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out updated))
+            {
+                return UnknownAge;
+            }
+
+            // Both a default date and a bare time without a date end up on the first day of year 1.
+            if (updated.Date == DateTime.MinValue)
+            {
+                return UnknownAge;
+            }
+
+            TimeSpan age = DateTime.Now - updated;
+            if (age < -AllowedClockLead)
+            {
+                return UnknownAge;
+            }
+
+            if (age < TimeSpan.FromMinutes(1))
+            {
+                return "менее минуты";
+            }
+
+            if (age < TimeSpan.FromHours(1))
+            {
+                return string.Format("{0} мин", age.Minutes);
+            }
+
+            if (age < TimeSpan.FromDays(1))
+            {
+                return string.Format("{0} ч {1} мин", age.Hours, age.Minutes);
+            }
+
+            return string.Format("{0} д {1} ч", age.Days, age.Hours);
+        }
     }
 }
